Only the sound button's mute choice is checked to survive a restart, and only in its muted state. Nothing checks that the wrap back to all on is stored, that the chosen language comes back on the next start, or that a confirmed progress reset (or a cancelled one) is still in effect after relaunching. The "sfx" key is also never read along the cycle itself. Extend the settings tests so each of these settings choices is checked both in the stored keys and after starting the game again on the same PlayerPrefs file.

The sound test already shows how persistence can be checked. It takes a temp file from Path.GetTempFileName and starts the game on it. It accepts consent with "call GDPRMenu BT_Ok" and waits two seconds. At the mid point it calls PlayerPrefs.Save, then Play.Start on the same file again followed by "wait 2". That proves the double mute comes back. No other settings choice goes through this, even though the language is stored under "lang" and a reset changes stars, coins, energy and alarms that all live in saved progress.

In the sound test, the restart happens only while both channels are muted. The third click wraps back to all on and sets both keys to 0, and then the test ends. A wrap that updated the keys but failed to persist them, or a load that treated a stored 0 as nothing set, would go unnoticed. The same is true of the intermediate steps. After the first click the test reads only the "music" key. After the second click it never looks at "sfx" at all, although the reset test expects the pair (1, 0) after a single click.

The language test checks "lang" right after BT_NextLanguage and after two BT_PrevLanguage steps. It never starts the game again, so the key could be written and then ignored at launch. The reset test checks both the cancel path and the Ok path, but only in memory within one run.

I want one purpose here: every settings choice the file covers gets checked again after a restart on the same file. To keep that readable, I pull the two start sequences into small helpers next to the existing ones. FirstStart does Play.Start followed by the consent click and the two-second wait. Restart does PlayerPrefs.Save, Play.Start and the wait. A third helper, Keys, returns the "music" and "sfx" ints as a pair, music first. The sound test then uses FirstStart and Restart in place of its inline sequences. The behaviour is identical: the same calls run in the same order, and the save still happens before the second start. Its comments about consent and the two-second wait stay true because the helper does exactly that.

I considered wrapping each temp-file test in a try/finally so the file is deleted even when an assert fails. But the existing test deletes the file as its last line. Changing cleanup would be a separate concern, and it would force reindenting the whole body. The new tests follow the same pattern instead.

The sound test gets sharper in three spots. After the first click, the single-key assert on "music" becomes Keys() equal to (1, 0). That still demands the 1 it demanded before and adds that effects are not yet stored as muted. After the second click it expects (1, 1). After the restart it again expects (1, 1), next to the restored flags. At the end, after the wrap, it saves and starts a third time on the same file. Both flags must then be false, the main menu's icon must read "music", and the keys must be (0, 0).

As an example, take the sequence the test drives today. Start fresh, click twice, restart, then click once in the pause menu. The present lines stop with the keys at (0, 0) in memory. With the new lines, a third start has to show that state again. If the wrap were not stored, the state would come back muted, and the "music" icon assert would fail.

A second sound test walks the full cycle from the settings menu inside one Play.Menu run, with no restart. For each of three clicks it records the main menu icon, musicMute, sfxMute and Keys. It then compares the whole sequence to ("sound", true, false, (1, 0)), ("mute", true, true, (1, 1)) and ("music", false, false, (0, 0)). It finishes by checking that VolumeMusic and VolumeSFX are both back at 0. The existing test only reaches VolumeSFX at -80 and VolumeMusic at 0 after the wrap, so the SFX channel's return to full volume is never read anywhere. Reading the main menu's copy of the button while the settings menu is open matches what the first test already does after its first click.

For the language, the new test starts fresh and expects ZH_CN, which is the same starting language the in-menu walk expects. It opens the settings, switches on the hidden Language row by hand the same way the walk does, and takes one Next step to JA. After a restart, CurLang must be JA and the play button must read "プレイ" without any further click. One Prev step from the restored JA must land on ZH_CN, the neighbour the walk also shows. The stored "lang" must then be "ZH_CN", and after a third start the play button must read "开始" again. This covers both a non-default value and a return to the default, so a loader that only honours the key when it differs from the default would fail.

I store and compare the enum names as strings because the existing lines already show "JA" and "PT" stored that way. "ZH_CN" probably follows the same naming, though that still has to be confirmed when the test runs.

For the reset, the new test seeds the same progress as the in-memory test. Level 1-1 is saved with three stars, coins, energy and alarms are set to 50, 2 and 1, and tale 3 is set. I leave out Ads because the existing test already sets and expects it at 0, which proves nothing about persistence. First the test opens the reset menu, closes it with BT_Close and restarts. TotalStars and Coins must still be (3, 50). Then it confirms with BT_Ok and restarts again. The stars, level 1-1's "star1" and level 1-2's "open" must all be 0, coins, energy and alarms must read (0, 5, 3), tale 3 must still be granted and tale 2 must not. These are exactly the values the in-memory test asserts. The difference is that they are now read after the game has reloaded them from the file.

I considered folding these restarts into the existing language and reset tests instead of adding new ones. Those tests start with Play.Menu, not from a file, and the reset test also checks the sound keys, which depend on its own click. Mixing the two setups would blur what each test proves. A separate test per setting, started through FirstStart, keeps every test's failure pointing at one thing.

The header comment lists what the file checks, so it gains a sentence saying that the sound choice, the language and a reset or its cancel are each checked again after a restart on the same PlayerPrefs file.

There are a few edge cases. Energy may refill over time after a restart, but the expected value after reset is already the full 5, so any refill cannot change it. Each restart calls PlayerPrefs.Save first. Without that, a file-backed restart might see stale data and the assert would blame the game instead of the test. Every new test ends with Play.NoErrors, and each new test that takes a temp file deletes it, matching the existing test.

@@ -2,8 +2,10 @@
  * Drives the game through the Play harness to check the settings side: the sound button's
  * three-state cycle and how long it lasts, SoundManager channels and cleanup, SoundPlay, language
  * cycling, progress reset, restoring purchases, the credits, debug and developer menus, the quit
- * menu and reminder notifications. Each test sets up a scene with Play.Start, Play.Menu or
- * Play.Level. It then drives the scene with typed lines passed to Play.Do, or with direct calls.
+ * menu and reminder notifications. The sound choice, the language and a reset or its cancel are
+ * each checked again after a restart on the same PlayerPrefs file. Each test sets up a scene with
+ * Play.Start, Play.Menu or Play.Level. It then drives the scene with typed lines passed to
+ * Play.Do, or with direct calls.
  * It reads state back from singletons, PlayerPrefs, mixer parameters and captured logs. Every test
  * ends with Play.NoErrors, so an error logged along the way fails it even when every assert
  * passed.
@@ -50,6 +52,20 @@
     /// on each menu separately.
     /// </summary>
     static SoundButton Button(Menu menu) { return menu.transform.Find("SoundButton").GetComponent<SoundButton>(); }
+    /// <summary>
+    /// Starts the game on a PlayerPrefs file no run has used yet, so consent is accepted first and
+    /// the two-second wait lets the main menu come up.
+    /// </summary>
+    static void FirstStart(string file) { Play.Start(file); Play.Do("call GDPRMenu BT_Ok", "wait 2"); }
+    /// <summary>
+    /// Saves PlayerPrefs and starts the game again on the same file; consent was already given, so
+    /// only the two-second wait is needed.
+    /// </summary>
+    static void Restart(string file) { PlayerPrefs.Save(); Play.Start(file); Play.Do("wait 2"); }
+    /// <summary>
+    /// The stored sound keys as a pair, music first; 1 marks a muted channel.
+    /// </summary>
+    static (int, int) Keys() { return (PlayerPrefs.GetInt("music"), PlayerPrefs.GetInt("sfx")); }
 
     [Fact]
     public void SoundButtonCyclesMusicOffAllOffAllOnAndTheChoiceLastsToTheNextStart()
@@ -57,10 +73,10 @@
         // A temp file backs PlayerPrefs, so the second Play.Start on the same file sees what the
         // first run saved.
         string file = Path.GetTempFileName();
-        Play.Start(file);
+        FirstStart(file);
         // After consent and a two-second wait, the first click moves from all on to music off with
         // sound effects still on.
-        Play.Do("call GDPRMenu BT_Ok", "wait 2", "call MainMenu BT_Settings", "call SoundButton BT_Click");
+        Play.Do("call MainMenu BT_Settings", "call SoundButton BT_Click");
         var main = Button(Play.Menus.mainMenu);
         Assert.True(Sound.musicMute);
         Assert.False(Sound.sfxMute);
@@ -68,7 +84,7 @@
         Assert.Equal(-80f, Mixer("VolumeMusic"));
         // Muted music shows as -80 on VolumeMusic and as 1 under the "music" key, so the key
         // stores muted as 1.
-        Assert.Equal(1, PlayerPrefs.GetInt("music"));
+        Assert.Equal((1, 0), Keys());
 
         // The click count is taken before the second click, so the equal count below proves that
         // muting effects also silences that very click.
@@ -78,19 +94,19 @@
         Assert.Equal("mute", Icon(main));
         Assert.Equal(-80f, Mixer("VolumeSFX"));
         Assert.Equal(clicks, Clicks());
+        Assert.Equal((1, 1), Keys());
         // Reopening settings shows that the settings menu's own button already mirrors the mute
         // state set from the main menu.
         Play.Do("call GameSettingsMenu BT_Close", "call MainMenu BT_Settings");
         Assert.Equal("mute", Icon(Button(Play.Menus.gameSettingsMenu)));
-        PlayerPrefs.Save();
 
         // Second start on the same file: both mutes come back and the main menu icon reads mute
         // without any click.
-        Play.Start(file);
-        Play.Do("wait 2");
+        Restart(file);
         Assert.True(Sound.musicMute);
         Assert.True(Sound.sfxMute);
         Assert.Equal("mute", Icon(Button(Play.Menus.mainMenu)));
+        Assert.Equal((1, 1), Keys());
 
         // In a level with the game paused, no click sound exists yet because effects are still
         // muted.
@@ -106,7 +122,34 @@
         Assert.Equal((0, 0), (PlayerPrefs.GetInt("music"), PlayerPrefs.GetInt("sfx")));
         Assert.Equal(1, Clicks());
         Play.NoErrors();
+
+        // A third start shows that the wrap back to all on is stored as well: nothing is muted and
+        // the main menu icon reads music again.
+        Restart(file);
+        Assert.False(Sound.musicMute || Sound.sfxMute);
+        Assert.Equal("music", Icon(Button(Play.Menus.mainMenu)));
+        Assert.Equal((0, 0), Keys());
+        Play.NoErrors();
         File.Delete(file);
+    }
+
+    [Fact]
+    public void SoundButtonInTheSettingsMenuWalksAllThreeStatesAndStoresEachStepAtOnce()
+    {
+        Play.Menu();
+        Play.Do("call MainMenu BT_Settings");
+        var main = Button(Play.Menus.mainMenu);
+        // Each click is recorded as the main menu icon, both mute flags and the stored keys, so the
+        // whole cycle is compared in one go.
+        var steps = Enumerable.Range(0, 3).Select(i =>
+        {
+            Play.Do("call SoundButton BT_Click");
+            return (Icon(main), Sound.musicMute, Sound.sfxMute, Keys());
+        }).ToArray();
+        Assert.Equal(new[] { ("sound", true, false, (1, 0)), ("mute", true, true, (1, 1)), ("music", false, false, (0, 0)) }, steps);
+        // After the wrap both mixer channels are back at full volume.
+        Assert.Equal((0f, 0f), (Mixer("VolumeMusic"), Mixer("VolumeSFX")));
+        Play.NoErrors();
     }
 
     [Fact]
@@ -232,6 +275,38 @@
     }
 
     [Fact]
+    public void TheChosenLanguageLastsToTheNextStart()
+    {
+        string file = Path.GetTempFileName();
+        FirstStart(file);
+        Assert.Equal(LocalisationManager.Language.ZH_CN, LocalisationManager.CurLang);
+        Play.Do("call MainMenu BT_Settings");
+        // As in the walk above, the hidden Language row is switched on by hand before its buttons
+        // are called.
+        Play.Menus.gameSettingsMenu.transform.Find("Plate/Plate/Language").gameObject.SetActive(true);
+        Play.Do("call GameSettingsMenu BT_NextLanguage");
+        Assert.Equal("JA", PlayerPrefs.GetString("lang"));
+
+        // Second start on the same file: the language and the play button's text come back as JA
+        // without touching the settings.
+        Restart(file);
+        Assert.Equal(LocalisationManager.Language.JA, LocalisationManager.CurLang);
+        Assert.Equal("プレイ", Play.Obj("ButtonPlay").GetComponent<Text>().text);
+
+        // One step back from the restored JA lands on ZH_CN, the same neighbour as in the walk,
+        // and a third start keeps that choice too.
+        Play.Do("call MainMenu BT_Settings");
+        Play.Menus.gameSettingsMenu.transform.Find("Plate/Plate/Language").gameObject.SetActive(true);
+        Play.Do("call GameSettingsMenu BT_PrevLanguage", "call GameSettingsMenu BT_Close");
+        Assert.Equal("ZH_CN", PlayerPrefs.GetString("lang"));
+        Restart(file);
+        Assert.Equal(LocalisationManager.Language.ZH_CN, LocalisationManager.CurLang);
+        Assert.Equal("开始", Play.Obj("ButtonPlay").GetComponent<Text>().text);
+        Play.NoErrors();
+        File.Delete(file);
+    }
+
+    [Fact]
     public void ResetClearsProgressButKeepsTalesAdsAndSoundAndCancelKeepsAll()
     {
         Play.Menu();
@@ -259,6 +334,32 @@
         Assert.Equal(0, Progress.Ads);
         Assert.Equal((1, 0), (PlayerPrefs.GetInt("music"), PlayerPrefs.GetInt("sfx")));
         Play.NoErrors();
+    }
+
+    [Fact]
+    public void ResetAndItsCancelBothLastToTheNextStart()
+    {
+        string file = Path.GetTempFileName();
+        FirstStart(file);
+        Progress.SaveLevel(1, 1, true, new System.Collections.Generic.List<int> { 1, 1, 1 }, 100, 10);
+        (Progress.Coins, Progress.Energy, Progress.Alarmy) = (50, 2, 1);
+        Progress.SetTale(3);
+        // Cancelling first: a restart after closing the reset menu still finds the stars and
+        // coins.
+        Play.Do("call MainMenu BT_Settings", "call GameSettingsMenu BT_ClearProgress", "call ResetMenu BT_Close");
+        Restart(file);
+        Assert.Equal((3, 50), (Progress.TotalStars(), Progress.Coins));
+
+        // Confirming then: the cleared progress and the kept tale both come back on the next start,
+        // with the same values the in-memory reset shows.
+        Play.Do("call MainMenu BT_Settings", "call GameSettingsMenu BT_ClearProgress", "call ResetMenu BT_Ok");
+        Restart(file);
+        Assert.Equal((0, 0, 0), (Progress.TotalStars(), Progress.LoadLevel(1, 1, "star1"), Progress.LoadLevel(1, 2, "open")));
+        Assert.Equal((0, 5, 3), (Progress.Coins, Progress.Energy, Progress.Alarmy));
+        Assert.True(Progress.GetTale(3));
+        Assert.False(Progress.GetTale(2));
+        Play.NoErrors();
+        File.Delete(file);
     }
 
     [Fact]
